In console mode, pressing Ctrl+C ends the process without the service being stopped in an orderly way, and an error on the console after the start also leaves it unstopped. Ctrl+C is what most people press, so whatever the service does on stopping can be skipped. Ctrl+C should lead to the same stop and exit message as entering input, including during startup, and the process should then end normally. Once started, the service should be stopped if console output or input fails; a non-critical input failure should be logged and end the session normally. Ctrl+Break should still terminate at once, and entering input should work as now.

Console mode has exactly one orderly way out today. RunConsole creates the service, calls Start, prints the start message and blocks in Console.Read. Only when that call returns does it print the exit message and reach service.Stop(). Everything that ends the session by another route bypasses that last line, and the header comment, which says the service runs until input is read and is then stopped, describes only the happy path.

Ctrl+C is the most obvious of those routes. Nothing in RunConsole subscribes to Console.CancelKeyPress, so the platform's default action applies and the process is terminated. No call to Stop is assured, and the "Service stopped" entry that Main writes after Run(args) is not assured either. What Stop releases is decided in GartevoSshNtService, so I can only say that it probably closes listeners and sessions; whatever it does, a person running the service by hand should get it from the key they are most likely to press.

The second route is an exception. Start has already returned when the start message is formatted, and there is no try block around the rest. If ConsoleStartMessageFormat held a placeholder such as {1}, string.Format would throw a FormatException because only Name is supplied, and control would leave RunConsole with the service still started. The same is true of a failing Console.WriteLine or Console.Read, and of the exit message, which is formatted before Stop is called.

For the exceptions the remedy is simple: a try block that begins right after Start, with service.Stop() in its finally. I keep Start itself outside. If Start throws, today's code does not call Stop, and whether the service tolerates Stop after a half-finished start is something I would have to check elsewhere. Leaving that case as it is avoids a new behaviour nobody asked for, and a finally placed after Start says precisely what I mean: a service that started gets stopped.

For Ctrl+C I need a handler that sets Cancel to true, so the process survives long enough to shut down. The tempting version calls service.Stop() directly in the handler. I don't want that, because the handler runs on a different thread from the one that is in RunConsole, so Stop could overlap with Start, or run twice if input arrives at the same moment. It is safer for the handler only to raise a signal and for the thread that started the service to be the one that stops it.

That raises the question of how the main thread notices the signal while it is blocked in Console.Read. On Windows, Ctrl+C often makes a pending console read return, but I don't want correctness to hang on that. So the read moves to a thread of its own, and the main thread waits on a ManualResetEvent that either side can set. The reader has to be a background thread: after Ctrl+C it may still be sitting in Console.Read, and a foreground thread there would keep the process alive after Main has finished.

Moving the read creates a new hazard. An IOException from Console.Read used to travel up the main thread, where non-critical exceptions are logged and Main returns normally. On a separate thread it would be unhandled and bring the process down. The reader therefore catches it, logs it through Logger, rethrows only when ExceptionHandler.IsCritical says so, and sets the event in a finally. A non-critical input failure then becomes an ordinary end of session, with the exit message and the stop following it. A critical one still goes unhandled and probably ends the process before any orderly stop.

I subscribe the handler before Start rather than after it. If Ctrl+C arrives while Start is still working, the event is set early and stays set, because it is a manual reset event. Start completes, the start message is printed, the wait returns at once and the service is stopped. I also never unsubscribe or dispose the event. The pending read may return before the handler has been called, so removing the handler early could hand that same key press back to the default action, and a disposed event could throw inside the handler.

Swallowing Ctrl+C means a person needs some other way to kill a session whose Start or Stop hangs. Ctrl+Break serves for that, so the handler returns without touching Cancel unless SpecialKey is ConsoleSpecialKey.ControlC. This also sidesteps older framework versions, which refuse to cancel a Ctrl+Break. Closing the console window or logging off does not raise this event, so those cases keep their present behaviour.

Take two inputs. With q followed by Enter, Console.Read returns 113 today, the exit message is printed and Stop runs; under the new code the reader gets the same 113, sets the event, and the main thread does the same things in the same order. With Ctrl+C, today the process ends through the default action, normally with a non-zero exit status. Afterwards Cancel is true, the wait ends, the exit message appears, Stop runs, Main logs "Service stopped" and the process ends normally. A script that looks at the exit status would notice that.

Redirected input deserves a mention because it looks like a neighbouring fault. If standard input is already at its end, Console.Read returns -1 immediately and the service is stopped straight after it starts. The reader treats -1 like any other result, so that remains so. Some automation may depend on it, and changing it would be a separate decision.

A test should pin down that Stop is called exactly once for each ending: input, Ctrl+C while waiting, Ctrl+C during a slow Start, and a format string that throws after Start. It should also confirm that a read blocked forever does not keep the process alive, and that Ctrl+Break still terminates immediately. The key presses need a real console and a child process, so those checks are probably manual or part of an integration run.

@@ -2,12 +2,14 @@
  * Entry point that configures log4net from a file named in the application configuration and then
  * runs GartevoSshNtService. The service runs under the Service Control Manager, or interactively
  * when the first argument is /console. In console mode the service is started through its public
- * Start method, runs until input is read, and is then stopped. Non-critical exceptions escaping
- * either mode are logged, and Main returns normally.
+ * Start method, runs until input is read or Ctrl+C is pressed, and is then stopped; a console
+ * failure after the start stops it as well. Non-critical exceptions escaping either mode are
+ * logged, and Main returns normally.
  */
 using System;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 using Ixdalin.IoCServiceProvider;
 using Ixdalin.Utilities;
@@ -23,6 +25,10 @@
         public const string Name = "IxraDex";
         public const string Description = "IxraDex Service";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Application));
+
+        // Set once the console session has to end. Never disposed, because the Ctrl+C handler and
+        // the input reader may still use it while the process is shutting down.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
 
         [STAThread]
         static void Main(string[] args)
@@ -53,6 +59,7 @@
 
                 Run(args);
 
+                // Console mode gets here after Ctrl+C too, not only after input.
                 Logger.Info("Service stopped");
             }
             catch (Exception exception)
@@ -99,19 +106,72 @@
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine();
 
+            // Subscribed before the start, so that Ctrl+C during a slow start is honoured as well.
+            Console.CancelKeyPress += OnCancelKeyPress;
+
             var service = new GartevoSshNtService(Name);
             service.Start();
 
-            Console.WriteLine(string.Format(Properties.Resources.ConsoleStartMessageFormat, Name));
-            // Blocks until the console delivers input, normally after Enter, and then falls
-            // through to stop the service.
-            Console.Read();
+            // The service is running from here on and has to be stopped even if the console fails.
+            try
+            {
+                Console.WriteLine(string.Format(Properties.Resources.ConsoleStartMessageFormat, Name));
+                WaitForStopRequest();
 
-            string exitMessage = string.Format(Properties.Resources.ConsoleExitMessageFormat, Name);
-            Console.WriteLine();
-            Console.WriteLine(exitMessage);
+                string exitMessage = string.Format(Properties.Resources.ConsoleExitMessageFormat, Name);
+                Console.WriteLine();
+                Console.WriteLine(exitMessage);
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
 
-            service.Stop();
+        private static void WaitForStopRequest()
+        {
+            // A background thread, because after Ctrl+C the read may still be pending and must not
+            // keep the process alive.
+            var inputReader = new Thread(ReadConsoleInput);
+            inputReader.IsBackground = true;
+            inputReader.Start();
+
+            StopRequested.WaitOne();
+        }
+
+        private static void ReadConsoleInput()
+        {
+            try
+            {
+                // Blocks until the console delivers input, normally after Enter.
+                Console.Read();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Console input", exception);
+
+                if (ExceptionHandler.IsCritical(exception))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                StopRequested.Set();
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps terminating the process at once, in case the start or stop hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // Only signals; the thread that started the service is the one that stops it.
+            e.Cancel = true;
+            StopRequested.Set();
         }
     }
 }
